When the export choice dialog opens, keyboard focus lands on Cancel, even though "Export cleared only" is set up as the button Enter should trigger. Pressing Enter straight away therefore dismisses the dialog instead of exporting. Tab also walks the buttons from right to left, against the way they read on screen.

Focus should start on "Export cleared only", so Enter picks it, and Tab should then move to "Export all" and finally Cancel. The look of the dialog, the button texts, the result each button returns and what Escape does must all stay as they are.

The form names btnClearedOnly as its AcceptButton and btnCancel as its CancelButton, so the intent is plain: Enter exports the cleared entries, Escape backs out. Escape works that way. Enter does not, at least not in the state the dialog opens in, because Windows Forms gives the keystroke to a focused button before it considers AcceptButton.

Which button has focus at opening comes down to tab order, and no control here sets a TabIndex. When a control without one is added to a parent, the framework gives it the next free number among its siblings. The panel receives btnCancel first, then btnExportAll, then btnClearedOnly, so they end up with 0, 1 and 2. The form selects the lowest tab stop when it is shown, and that is Cancel.

The adding order is not a mistake in itself. pnlButtons flows right to left, so the first control added sits at the right edge, and the row reads "Export cleared only", "Export all", "Cancel" from left to right. That is a sensible arrangement. The trouble is that one sequence of calls decides both the position on screen and the keyboard order, and the two need opposite directions.

Take two inputs. The dialog opens and the user presses Enter: today the focused button is btnCancel, so the dialog closes with DialogResult.Cancel; with explicit indexes the focused button is btnClearedOnly and the result is DialogResult.Yes. Or the user presses Tab once and then Enter: today that moves from Cancel to btnExportAll, with a second Tab needed to reach the accept button; afterwards the first Tab goes from btnClearedOnly to btnExportAll, and Enter there gives DialogResult.No. The middle button keeps index 1, but it is now approached from the left.

I set TabIndex explicitly: 0 on btnClearedOnly, 1 on btnExportAll, 2 on btnCancel. Reversing the three Controls.Add calls would also correct the numbers, but it would mirror the row and put Cancel on the left. Switching FlowDirection to compensate would push the buttons to the left edge of the panel. Swapping the panel for a table layout would let one order serve both needs, but that is a lot of layout to disturb for a keyboard problem. Setting ActiveControl to the accept button would fix the opening focus and still leave Tab running backwards.

At the form level I also write down 0 for lblMessage and 1 for pnlButtons. Those are the values they already get from being added in that order, so nothing changes there, and a label does not take focus anyway. Stating them means neither level of the dialog depends on the order of Add calls for its keyboard behaviour, which is the trap that caused this. Two short comments record the reasons: one beside the Add calls, explaining why they run from the right, and one beside AcceptButton, explaining why that button must also be the first tab stop.

Arrow keys follow the same order. Within a group of buttons, the Right arrow moves forward in tab order, so at present it moves the focus to the left on screen, from Cancel towards "Export all". With the new numbers Right moves right and Left moves left. Space presses whichever button is focused, so on opening it also switches from cancelling to exporting the cleared entries.

That is the one consequence worth weighing: someone used to dismissing the dialog with Enter will now start an export. I think this is right, since AcceptButton already declares it and the choice is the narrower of the two exports. Escape still reaches btnCancel through CancelButton wherever focus is. The bank suspense form hands back whatever Ask returns, and the DialogResult on each button is unchanged, so the caller needs no adjustment. The constructor only probably leaves focus alone; I should check that it does not select a button itself.

A test should show the form and assert that ActiveControl is the button named btnClearedOnly, then walk forward with GetNextControl and expect btnExportAll followed by btnCancel. It is also worth pinning the horizontal positions, with btnClearedOnly left of btnExportAll and btnExportAll left of btnCancel, so that nobody later fixes the tab order by reshuffling the Add calls and flips the row without noticing. Checking that AcceptButton is the control with the lowest TabIndex in the panel would guard the actual rule.

@@ -35,9 +35,12 @@
             this.lblMessage.Font = new Font("Segoe UI", 10F);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Padding = new Padding(12);
+            this.lblMessage.TabIndex = 0;
             // 
             // pnlButtons
             // 
+            // The flow runs right to left, so the rightmost button is added first.
+            // TabIndex on each button gives the left-to-right keyboard order.
             this.pnlButtons.Controls.Add(this.btnCancel);
             this.pnlButtons.Controls.Add(this.btnExportAll);
             this.pnlButtons.Controls.Add(this.btnClearedOnly);
@@ -46,12 +49,14 @@
             this.pnlButtons.Height = 46;
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Padding = new Padding(6);
+            this.pnlButtons.TabIndex = 1;
             // 
             // btnClearedOnly
             // 
             this.btnClearedOnly.DialogResult = DialogResult.Yes;
             this.btnClearedOnly.Name = "btnClearedOnly";
             this.btnClearedOnly.Size = new Size(160, 30);
+            this.btnClearedOnly.TabIndex = 0;
             this.btnClearedOnly.Text = "Export cleared only";
             // 
             // btnExportAll
@@ -59,6 +64,7 @@
             this.btnExportAll.DialogResult = DialogResult.No;
             this.btnExportAll.Name = "btnExportAll";
             this.btnExportAll.Size = new Size(110, 30);
+            this.btnExportAll.TabIndex = 1;
             this.btnExportAll.Text = "Export all";
             // 
             // btnCancel
@@ -66,10 +72,13 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(90, 30);
+            this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             // 
             // frmExportChoice
             // 
+            // Enter goes to a focused button before AcceptButton, so this one
+            // also has to be the first tab stop in the panel.
             this.AcceptButton = this.btnClearedOnly;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(460, 170);
